In the research detail popup, pressing either the normal or the immediate button can leave the popup dead. If the research building or its data cannot be found, or a normal start is refused because that building already has registered work, no request goes out. Yet both buttons stay gray and further clicks do nothing until the popup is opened again. A refused normal start also reports its click to the tutorial.

A click that sends nothing should leave both buttons as they were, ready for another try, and should not count for the tutorial. Double-click protection must remain for requests that do go out.

The popup guards against double sends with one boolean, IsEnableImmeButton. Both click handlers test it, clear it at once, gray both buttons, and only then look up the research building and call the send method. The lock is therefore taken at a point where the handler does not yet know whether there will be a request at all.

The send methods can still back out after that. Send_Upgrade returns when the controller is null, when its BuildingData is null, and when CheckAreadyRegistWorkAndErrorMessage returns false. Send_Imme has the same two null returns. None of these returns touches the flag or the gray state, and the comment in Send_Upgrade even says so: the flag stays false and the buttons stay grayed until the dialog is opened again. That is an accurate description of a defect rather than a reason for it.

For a request that does go out, the lock has a natural end. The code that handles server answers calls SetIsEnableImmeButton( true ) on this dialog, and the tree dialog opens it afresh through SetNode and Open. A refused click has no answer coming, so nothing on that side is prompted to release the lock. The player looks at a popup that is still open, with two gray buttons that ignore every click, and has to work out that closing and reopening it helps.

Take a normal start where the building exists, its idx is 5, and the registered-work check returns false for 5. Under the present lines the flag goes from true to false, both buttons go gray, the tutorial receives a DLGCLICK, and then Send_Upgrade returns without sending. On the next click the flag is false, so the whole block is skipped, even if the earlier work has finished in the meantime. Under the new lines the handler returns at the check, the flag is still true, the buttons keep their colours, and the next click runs the check again.

The immediate button has the same shape with fewer ways to fail. If GetBuildingController_ByKind(17) gives null, the present code has already cleared the flag and grayed everything before Send_Imme returns. With the lookup and the test placed ahead of the lock, the flag stays true and the sprites are untouched, so the popup is usable as soon as the controller can be found.

The remedy I settle on is ordering: first the guard test, then everything that can refuse, then the lock, then the send. The obvious alternative is to keep the order and undo the lock on each early return. I do not like that, because undoing it properly means restoring the previous look of two buttons, and either of them may already have been gray before the click for reasons of its own. The handler would have to remember or recompute that. If the lock is never taken, there is nothing to restore.

Another option is to call UpdateData after a refusal and let it repaint the buttons. That is much heavier than the problem deserves, since it refreshes the popup's contents as a whole just to undo two gray flags, and the guard would still need resetting separately. Having the send methods return a bool is possible too, but Send_Imme is public, and changing its return type for the sake of one handler is more than I need.

The guard test stays in front of the building checks on purpose. CheckAreadyRegistWorkAndErrorMessage, judging by its name, probably shows the player a message when it refuses. If it ran ahead of the guard, a second click during a pending request could bring up that message for no good reason. With the guard first, a click while a request is under way remains silent, as it is now.

The already-registered check moves out of Send_Upgrade and into Click_Upgrade, because that is where the decision to lock is made. Send_Upgrade is private, and Click_Upgrade now hands it only a controller that has passed every test, so repeating the tests there would just recreate returns that must not happen after the lock. I leave a comment saying that the checks belong to the caller, so nobody adds a quiet return there later.

Send_Imme is different because it is public. It keeps its own test for a missing controller or missing data, so any other caller is still protected. The two null tests become one small method, HasBuildingData, shared by both handlers and Send_Imme. It tests the controller before reading BuildingData, so a null controller is as safe as before. I do not add the registered-work check to the immediate path: it is absent there today, and whether an immediate finish should be refused in that case is a separate rule.

The tutorial report needs a deliberate decision. At present OnClear runs before Send_Upgrade decides anything, so a refused start can advance a tutorial step that expects this click. In the new order the report comes after the checks and the lock, just before the send. A refused normal click no longer counts, while a successful one still reports the same type, dialog name and button name. On the successful path the registered-work check now runs ahead of the report instead of after it; I expect no dependency between the two, but that is worth confirming.

Clearing the flag and graying the two buttons is the same three-step action in both handlers, so I give it a name, LockButtons, beside the graying helpers. It also makes the rule easy to state: once LockButtons has run, the request is about to go out. The file header and the comment on the flag both need rewording, since the flag is no longer cleared right after the condition check, and the header mentions only Open as the way to arm it again although the public setter does that too.

One gap stays as it is: when the building cannot be found, the click is silent. I know of no existing text that fits, and inventing a text key would depend on data outside this class. What improves is that the silence no longer disables the popup. The gold test inside Send_Imme also stays, because a public entry point should not trust its caller about the price.

A test should drive both handlers with the guard armed and a building lookup that yields null, then a controller without data, and expect no request, the guard still true and the gray state unchanged. For the normal button it should add a refusing registered-work check, expecting no tutorial report either, followed by an accepting one on the next click that sends exactly one request. Finally, two quick immediate clicks with a valid building should still produce a single request, which pins the protection that the lock exists for.

@@ -4,8 +4,9 @@
  * UpdateData, and UpdateData stops early while node or data is null. UpdateData fills the labels
  * and rebuilds the requirement grid from the node's conditions. It also stores the needed resource
  * amounts and _needGold, which the click handlers and Send_Imme read later. Both buttons re-check
- * the conditions, then clear IsEnableImmeButton before sending, so a second click sends nothing
- * until Open re-arms it.
+ * the conditions and look up the research building, and only then clear IsEnableImmeButton and
+ * send. A second click therefore sends nothing until Open or SetIsEnableImmeButton re-arms it,
+ * while a click that is refused leaves the flag and the buttons as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
 	long needSilver;
 	/// <summary>
 	/// Guards against sending twice: Open sets it, Close clears it, and each click handler clears
-	/// it just before sending.
+	/// it through LockButtons, after every check that could still refuse the request.
 	/// </summary>
 	bool IsEnableImmeButton = true;
 
@@ -504,18 +505,23 @@
 			return;
 		}
 		
-		if( IsEnableImmeButton )
-		{
-			IsEnableImmeButton = false;
-
-			// Both buttons are grayed for feedback. Send_Imme does not close this dialog, unlike
-			// Send_Upgrade.
-			SetGoldButtonGray( true );
-			SetUpgradeButtonGray( true );
-			
-			TerritoryBuildingController royalBuilding = TerritoryController.Instance.GetBuildingController_ByKind(17);
-			Send_Imme( royalBuilding );
-		}
+		if( !IsEnableImmeButton )
+		{
+			return;
+		}
+		
+		// Checked before the buttons are locked, so a missing building leaves them usable.
+		TerritoryBuildingController royalBuilding = TerritoryController.Instance.GetBuildingController_ByKind(17);
+		if( !HasBuildingData( royalBuilding ) )
+		{
+			return;
+		}
+		
+		// Both buttons are grayed for feedback. Send_Imme does not close this dialog, unlike
+		// Send_Upgrade.
+		LockButtons();
+		
+		Send_Imme( royalBuilding );
 	}
 
 	// 업그레이드 버튼 클릭
@@ -531,22 +537,31 @@
 			return;
 		}
 		
-		if ( IsEnableImmeButton ) 
-		{
-			// 버튼 Enable 차단
-			IsEnableImmeButton = false;
-
-			SetGoldButtonGray( true );
-			SetUpgradeButtonGray( true );
-			
-			// Tells the tutorial that this dialog's button was clicked, passing the dialog and
-			// button object names.
-			NrTSingleton<TutorialManager>.Instance.OnClear( TutorialStep.TutorialStep_Type.DLGCLICK,
-			                                               name,
-			                                               sender.name );
-			TerritoryBuildingController royalBuilding = TerritoryController.Instance.GetBuildingController_ByKind(17);
-			Send_Upgrade( royalBuilding );
-		}
+		if( !IsEnableImmeButton )
+		{
+			return;
+		}
+		
+		// Everything that can refuse the start is checked before the buttons are locked, so the
+		// player can try again without reopening the dialog.
+		TerritoryBuildingController royalBuilding = TerritoryController.Instance.GetBuildingController_ByKind(17);
+		if( !HasBuildingData( royalBuilding ) )
+		{
+			return;
+		}
+		if( !NrTSingleton<Territory>.Instance.CheckAreadyRegistWorkAndErrorMessage( royalBuilding.BuildingData.idx ) )
+		{
+			return;
+		}
+		
+		LockButtons();
+		
+		// Tells the tutorial that this dialog's button was clicked, passing the dialog and
+		// button object names. A refused click is not reported.
+		NrTSingleton<TutorialManager>.Instance.OnClear( TutorialStep.TutorialStep_Type.DLGCLICK,
+		                                               name,
+		                                               sender.name );
+		Send_Upgrade( royalBuilding );
 	}
 	
 	void OnClick_EmptySpace()
@@ -568,21 +583,8 @@
 	// 서버에 연구 요청
 	void Send_Upgrade( TerritoryBuildingController controller )
 	{
-		// Any early return leaves IsEnableImmeButton false and the buttons grayed until the dialog
-		// is opened again.
-		if (controller == null)
-		{
-			return;
-		}
-		if (controller.BuildingData == null)
-		{
-			return;
-		}		
-		if( !NrTSingleton<Territory>.Instance.CheckAreadyRegistWorkAndErrorMessage( controller.BuildingData.idx ) )
-		{
-			return;
-		}
-
+		// Click_Upgrade has already checked the building and its registered work. The buttons are
+		// locked by now, so a check that can refuse the request belongs there and not here.
 		AudioManager.Instance.PlayUI (UICamera.mainCamera.gameObject, "select_T_build_17", AudioManager.ePlayType.FORCE, 0.0f, 0.0f);
 
 		RSStock pStock = node.STOCK as RSStock;
@@ -623,11 +625,7 @@
 	// 서버에 즉시완료 요청
 	public void Send_Imme( TerritoryBuildingController controller )
 	{
-		if (controller == null)
-		{
-			return;
-		}
-		if (controller.BuildingData == null)
+		if( !HasBuildingData( controller ) )
 		{
 			return;
 		}
@@ -680,6 +678,27 @@
 		GetControl<UILabel>(Components.Label_Time).color = bGray ? Color.gray : _generalColor;
 	}
 
+	/// <summary>
+	/// Clears the send guard and grays both buttons. Call it only when the request is about to go
+	/// out, because nothing here releases the lock again.
+	/// </summary>
+	void LockButtons()
+	{
+		// 버튼 Enable 차단
+		IsEnableImmeButton = false;
+		
+		SetGoldButtonGray( true );
+		SetUpgradeButtonGray( true );
+	}
+
+	/// <summary>
+	/// Both requests read the building's data, so a controller without data counts as no building.
+	/// </summary>
+	bool HasBuildingData( TerritoryBuildingController controller )
+	{
+		return controller != null && controller.BuildingData != null;
+	}
+
 	void SetGoldButtonGray(bool bGray)
 	{
 		GetControl<UISprite>(Components.Button_Imm).gray = bGray;
